Once a computer's history has been loaded for a given time, there is no way to look at another moment. A second start with a new time is silently ignored. Stopping first and starting again rereads everything and gives every session, process and disk a new identity, so rows cannot be matched between two moments.

Let callers move a started history to any earlier or later time, and step it to the next or previous recorded event. Records must keep their identity while moving, and callers need to read the current time. Starting and stopping must behave as they do now.

Start builds the state of one computer for one moment, and that moment is then fixed. It takes the time into _event1RollingDateTime, loads the base snapshot, sets _started and replays events. The first thing it does under the lock is return if _started is set, so a second call with another time changes nothing and says nothing. Stop only clears the flag. The only road from one moment to another is therefore Stop followed by a full Start.

That road costs two things. The first is work: the base snapshot and every event up to the new time are read again, even when the new time is a few seconds later. The second matters more to anyone comparing two moments. AddSnapshotRecord hands out Guid.NewGuid() for everything except the Computers record, so after a restart the same session carries a different ObjectGuid. A view that matches rows by that guid, which is probably how it is used, would see every row vanish and a new set appear.

The class already holds most of what a forward move needs. _lastFilePosition is the offset just past the last processed row, and the next read starts there. The replay loop breaks on an event stamped after the rolling time before processing it, so the offset still lies in front of that event. If I raise _event1RollingDateTime and run LoadExistingEvents again, the replay picks up exactly where it left off. Nothing has to be remembered about the event that stopped it.

Backwards is different, because an applied event cannot be undone: the old property values are gone, and a deleted record has left the tree. I could keep an undo log or periodic checkpoints, but both need deep copies of records with live performance values in them, and I would have to trust copying code that belongs to the base class. Reloading the base snapshot and replaying to the earlier time uses only the paths Start already relies on, so the result is what a fresh Start at that time would build. It is slower than an undo, but it is right by construction.

A reload is not needed for every earlier time, though. What matters is whether an event already applied is stamped later than the target. I keep the highest stamp applied so far in _latestEventTime, updated where the file position advances, and reload only when the target is below it. Take events at 10:00, 10:05 and 10:10 with a start at 10:07. Two events are applied and the highest stamp is 10:05. Rolling to 10:06 needs no reload, because the same two events make up the state there. Rolling to 10:02 does, and leaves only the first applied.

The same example shows the forward case. Today, calling Start again with 10:12 returns at the _started check, and the tree stays as it was at 10:07. With RollTo and 10:12, the target is not below 10:05, so the tree is kept, the rolling time becomes 10:12 and the replay applies the 10:10 event. Rolling from there to 10:06 finds 10:06 below 10:10, reloads and applies the first two events. The comparison in the loop is a strict greater-than, so a target of exactly 10:10 includes that event, as a start at 10:10 does now.

Identity needs care, because a reload passes every record through AddSnapshotRecord again. Remembering a guid per table and file id alone would be too coarse: if a file deletes an id and later introduces it anew, the two records get different guids today, and that should stay so. I therefore key the remembered guid by table name, file id and the file position at which the record is introduced. That position is zero for the base snapshot and the row's end offset for an event, since the position advances before the record is added. A session s1 introduced by a row ending at offset 4200 gets the key Sessions|s1|4200, and a replay of that row finds the same guid.

Start empties that map, so each start still deals out new guids as before. The Computers record keeps using _computerGuid. Records without a file id are never stored in the tree, so they get a random guid and no entry in the map. Entries survive a move backwards on purpose: a process that disappears when the user goes back before its first event must return under the same guid when the user goes forward again. The map grows by one entry per record introduced, which is small beside the records themselves.

Stepping builds on the same move. For the next event I read one event from _lastFilePosition and roll to its stamp, which also applies any neighbours with an equal stamp. If nothing is left, the step returns false. If the file gains a row stamped before the current rolling time, rolling to that stamp would be a move backwards, so the step never goes below the rolling time and simply applies the row.

For the previous event I roll to one tick before _latestEventTime. The replay then stops at the first event carrying that stamp, so the last step is undone as a whole. The rolling time then reads one tick short of the undone event, which is honest: it is the last moment at which the state looks like that. When no event is applied, the highest stamp is DateTime.MinValue and the method returns false, which also keeps AddTicks from running below the range of DateTime.

Failures deserve thought because the state is now reused. On a move backwards I read the base snapshot before clearing the tree, so if the file cannot be read the exception reaches the caller with the old state and the old rolling time still in place. If a read fails during the replay itself, the file position and the highest stamp describe what has been applied, so a later roll can continue or go back from there. One thing to check is that ReadSnapshot builds new record data on each call, because AddSnapshotRecord writes guids into what it gets; Stop followed by Start already depends on that.

All the new public members take the lock on _currentSnapshotTree. GetComputerSnapshot uses the same object, so it sees the state before a move or after it, never halfway. The step methods call RollTo while holding the lock, which is fine because the same thread re-enters it, as the replay already does. RollTo never sets _started, so a Stop arriving from another thread during a move is not overwritten. On a history that is not started, the moves return false rather than throw, in keeping with the quiet way Start handles a repeated call.

The snapshot loading in Start moves into a method of its own so that both paths share it, in the same order of machine, sessions, processes, logical disks, FsLogix disks and browser URLs. The resets of position and event count go with it, because they belong to loading the base. Public signatures stay as they are, and the other code I know of that takes a RollingHistoricalData only reads AlternativeName, which is untouched.

Tests should compare states. For a file with events at three times, rolling forward and then back must give the same records and values as a fresh start at the final time. A session present at both moments must keep its ObjectGuid, including one that disappears on the way back and returns, while an id deleted and introduced again must still yield two guids. I would also pin a target equal to an event's stamp, a next step at the end of the file, a previous step with nothing applied, and a roll after Stop, with false expected from the last three.

@@ -2,10 +2,12 @@
  * Rebuilds one computer's state, as it stood at a given time, from a console records cache file.
  * Start loads the file's base snapshot into a SchemaTree keyed by table name and by the record id
  * used in the file. It then replays the file's New, Updated and Deleted events in batches until it
- * meets one stamped after the requested time. GetComputerSnapshot later copies the tree back into
- * a ComputerSnapshot. Each stored record is a ConsoleHistoricalRecord, which gets a fresh
- * ObjectGuid, keeps the file's id as OldKey and puts the alternative name into its server-name
- * property.
+ * meets one stamped after the requested time. RollTo, RollToNextEvent and RollToPreviousEvent move
+ * the started state to another time: forwards by replaying the events that follow, backwards by
+ * loading the base snapshot again and replaying up to the new time. GetComputerSnapshot later
+ * copies the tree back into a ComputerSnapshot. Each stored record is a ConsoleHistoricalRecord,
+ * which gets an ObjectGuid that is new for each Start but kept while rolling, keeps the file's id
+ * as OldKey and puts the alternative name into its server-name property.
  */
 using ZalriVio.Common;
 using CalnoRix.ZalriVio.Communication.Data;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Set at the end of loading in Start and cleared by Stop. While it is set, further Start
-        /// calls return without reloading.
+        /// calls return without reloading. The Roll methods do nothing unless it is set.
         /// </summary>
         private volatile bool _started = false;
         private ConsoleRecordsCacheFile _consoleRecordsCacheFile;
@@ -32,14 +34,28 @@
         /// </summary>
         private long _lastFilePosition = 0;
         private int _eventsProcessed = 0;
+        /// <summary>
+        /// Highest time stamp among the events applied to the tree, or DateTime.MinValue if none
+        /// is applied. Rolling to a time before it needs a reload of the base snapshot.
+        /// </summary>
+        private DateTime _latestEventTime = DateTime.MinValue;
         private DateTime _event1RollingDateTime = DateTime.MinValue;
         private Guid _computerGuid;
+        /// <summary>
+        /// The id given to Start, kept so that rolling can read the same computer again.
+        /// </summary>
+        private string _computerId;
         private string _alternativeName;
         /// <summary>
         /// Indexed by table name and then by OldKey. It is also the lock object for every read and
         /// write of the snapshot state.
         /// </summary>
         SchemaTree<ZalriVioBaseRecord> _currentSnapshotTree = new SchemaTree<ZalriVioBaseRecord>();
+        /// <summary>
+        /// The guid given to each record since Start, keyed by table name, file id and the file
+        /// position that introduced the record. A replay of the same row finds the same guid.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _introductionGuids = new Dictionary<string, Guid>();
 
         public RollingHistoricalData()
         {
@@ -47,6 +63,20 @@
         }
 
         public string AlternativeName { get => _alternativeName; set => _alternativeName = value; }
+
+        /// <summary>
+        /// The time the snapshot state currently stands at.
+        /// </summary>
+        public DateTime RollingTime
+        {
+            get
+            {
+                lock (_currentSnapshotTree)
+                {
+                    return _event1RollingDateTime;
+                }
+            }
+        }
 
         public void Start(ConsoleRecordsCacheFile cache, DateTime givenRollingTime, string computerId)
         {
@@ -55,38 +85,17 @@
                 if (_started)
                     return;
                 _currentSnapshotTree.Clear();
+                _introductionGuids.Clear();
                 // computerId must be in Guid format, or the Guid constructor throws. The same Guid
                 // becomes the ObjectGuid of the Computers record.
                 _computerGuid = new Guid(computerId);
+                _computerId = computerId;
                 _event1RollingDateTime = givenRollingTime;
-                _lastFilePosition = 0;
-                _eventsProcessed = 0;
                 // The cache file name without its extension becomes the alternative name put into
                 // the server-name property of each record added below.
                 AlternativeName = ConsoleRecordsCacheFile.GetFileNameWithoutExtension(cache);
                 _consoleRecordsCacheFile = cache;
-                ComputerSnapshot snap = cache.ReadSnapshot(computerId);
-                AddSnapshotRecord(snap.Machine);
-                foreach (var item in snap.Sessions)
-                {
-                    AddSnapshotRecord(item);
-                }
-                foreach (var item in snap.Processes)
-                {
-                    AddSnapshotRecord(item);
-                }
-                foreach (var item in snap.LogicalDisks)
-                {
-                    AddSnapshotRecord(item);
-                }
-                foreach (var item in snap.FsLogixDisks)
-                {
-                    AddSnapshotRecord(item);
-                }
-                foreach (var item in snap.BrowserURLs)
-                {
-                    AddSnapshotRecord(item);
-                }
+                LoadBaseSnapshot(cache.ReadSnapshot(computerId));
                 // The flag is set before the replay. The lock taken again in ProcessRecordEvent is
                 // re-entered by the same thread, so it does not block.
                 _started = true;
@@ -98,6 +107,71 @@
         public void Stop()
         {
             _started = false;
+        }
+
+        /// <summary>
+        /// Moves the started state to another time, earlier or later. Records keep their
+        /// ObjectGuid. Returns false, and changes nothing, if Start has not been called.
+        /// </summary>
+        public bool RollTo(DateTime newRollingTime)
+        {
+            lock (_currentSnapshotTree)
+            {
+                if (!_started)
+                    return false;
+                // Applied events cannot be undone one by one. If one of them is later than the new
+                // time, the state is built again from the base snapshot.
+                if (newRollingTime < _latestEventTime)
+                {
+                    // Read before the tree is cleared, so a failed read leaves the state as it was.
+                    ComputerSnapshot snap = _consoleRecordsCacheFile.ReadSnapshot(_computerId);
+                    _currentSnapshotTree.Clear();
+                    LoadBaseSnapshot(snap);
+                }
+                _event1RollingDateTime = newRollingTime;
+                LoadExistingEvents(_computerId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the state forwards to the next event in the file, together with the events that
+        /// follow it with the same time stamp. Returns false if there is no further event or Start
+        /// has not been called.
+        /// </summary>
+        public bool RollToNextEvent()
+        {
+            lock (_currentSnapshotTree)
+            {
+                if (!_started)
+                    return false;
+                List<KeyValuePair<RecordEventMetaData, RecordEvent>> next = _consoleRecordsCacheFile.ReadEvents(_lastFilePosition, 1, _computerId);
+                if (next.Count == 0)
+                    return false;
+                DateTime nextTime = next[0].Key.TimeStamp;
+                // A row written to the file late can be stamped before the rolling time. It is
+                // applied without moving the time backwards.
+                if (nextTime < _event1RollingDateTime)
+                {
+                    nextTime = _event1RollingDateTime;
+                }
+                return RollTo(nextTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the state backwards to one tick before the latest applied event, which undoes
+        /// all events with that time stamp. Returns false if no event is applied or Start has not
+        /// been called.
+        /// </summary>
+        public bool RollToPreviousEvent()
+        {
+            lock (_currentSnapshotTree)
+            {
+                if (!_started || _latestEventTime == DateTime.MinValue)
+                    return false;
+                return RollTo(_latestEventTime.AddTicks(-1));
+            }
         }
 
         public ComputerSnapshot GetComputerSnapshot()
@@ -146,18 +220,72 @@
 
         }
 
+        /// <summary>
+        /// Fills the empty tree with the file's base snapshot and sets the replay back to the
+        /// start of the events. The caller holds the lock.
+        /// </summary>
+        private void LoadBaseSnapshot(ComputerSnapshot snap)
+        {
+            // The position is reset first, since it is part of the key in GetIntroductionGuid.
+            _lastFilePosition = 0;
+            _eventsProcessed = 0;
+            _latestEventTime = DateTime.MinValue;
+            AddSnapshotRecord(snap.Machine);
+            foreach (var item in snap.Sessions)
+            {
+                AddSnapshotRecord(item);
+            }
+            foreach (var item in snap.Processes)
+            {
+                AddSnapshotRecord(item);
+            }
+            foreach (var item in snap.LogicalDisks)
+            {
+                AddSnapshotRecord(item);
+            }
+            foreach (var item in snap.FsLogixDisks)
+            {
+                AddSnapshotRecord(item);
+            }
+            foreach (var item in snap.BrowserURLs)
+            {
+                AddSnapshotRecord(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guid of the record introduced at the current file position. The position is
+        /// 0 for the base snapshot, so an id that is deleted and introduced again later in the
+        /// file still gets a second guid.
+        /// </summary>
+        private Guid GetIntroductionGuid(ZalriVioRecordData data)
+        {
+            // Records without a file id are not stored in the tree, so nothing is kept for them.
+            if (string.IsNullOrEmpty(data.RecordId))
+                return Guid.NewGuid();
+            string key = data.TableName + "|" + data.RecordId + "|" + _lastFilePosition;
+            Guid guid;
+            if (!_introductionGuids.TryGetValue(key, out guid))
+            {
+                guid = Guid.NewGuid();
+                _introductionGuids[key] = guid;
+            }
+            return guid;
+        }
+
         private void AddSnapshotRecord(ZalriVioRecordData data)
         {
             Guid newGuid;
             // The Computers record reuses the computer's Guid, so its ObjectGuid stays the same.
-            // Every other record gets a new random Guid each time Start runs.
+            // Every other record gets a new random Guid each time Start runs, and keeps it when
+            // rolling loads the record again.
             if (data.TableName == "Computers")
             {
                 newGuid = _computerGuid;
             }
             else
             {
-                newGuid = Guid.NewGuid();
+                newGuid = GetIntroductionGuid(data);
             }
             ConsoleHistoricalRecord record = new ConsoleHistoricalRecord(data, this, newGuid.ToString());
             // Records without a file id are not stored. Writing the new guid back into
@@ -181,6 +309,8 @@
                 foreach (var item in metaList)
                 {
                     var meta = item.Key;
+                    // _lastFilePosition still lies before this event, so a later roll forwards
+                    // reads it again.
                     if (meta.TimeStamp > Event1RollingDateTime)
                     {
                         stopPulling = true;
@@ -201,6 +331,10 @@
             // is still consumed.
             _lastFilePosition = meta.FileOffsetOnRowEnd;
             this._eventsProcessed++;
+            if (meta.TimeStamp > _latestEventTime)
+            {
+                _latestEventTime = meta.TimeStamp;
+            }
             lock (_currentSnapshotTree)
             {
                 switch (meta.EventType)
